When a player wants notifications but the system disallows them, the push notification setup always clears the saved preference and opens the enable-notification window. Code that wants only to bring the plugin into line, at a moment when a window would be in the way, has no means to do so.

Let the caller of `Setup` choose a run that opens no window. Such a run must still switch the plugin off if it reports enabled, must leave the player's preference as saved so that a later ordinary run can still ask, and must then succeed. Callers that choose nothing keep today's behaviour.

The setup task does two different jobs when the system disallows notifications. One is housekeeping: the plugin is disabled if it reports enabled. The other is a conversation with the player: the preference is cleared and the enable-notification window is shown. Today these are welded together. `DoExecute` asks `NotificationsAllowed()`, and the negative answer leads into a single path that ends in the window. `Setup` takes the factory, the notifications API and the player settings, so a caller has nowhere to say that this is a bad moment to interrupt the player.

The choice belongs in `Setup`, since that is where a run already receives everything it works with except the settings controller. I considered a settable property on the task, but that would be a second place to configure it, and a value left from an earlier setup could carry over. As an argument stored next to `_playerSettings`, it is assigned afresh each time `Setup` gets that far. An optional last parameter, `showWindowIfDisallowed`, defaulting to true, lets a three-argument call compile unchanged and still mean what it means now.

The less obvious decision is what to do with the preference in a run without a window. Clearing it there would be the worst of both: the player's wish would be lost, nobody would have told them, and the next run would see a player who does not want notifications and never offer the window. So the preference has to stay as saved. The cost is that for a while it says yes while the plugin is off. I accept that, because the preference records what the player wants and the plugin state records what is possible.

With the preference left alone, what remains of the disallowed case is simply "make the plugin disabled if it is not". `SetNotificationsEnable(false)` already stands for that: it is the counterpart of the `SetNotificationsEnable(true)` call in the allowed branch, and a SetEnabled task runs only when the plugin's state differs. So I put an `else if` between the allowed branch and the existing `else`. The alternative is to test the option just before the window opens, but that threads it through a path whose whole purpose is to reach the window, and it would have to skip clearing the preference as well. Branching earlier leaves that path untouched.

Take a saved preference of true, `NotificationsAllowed()` returning false and a plugin that reports enabled. At present the plugin is disabled, the preference becomes false and the window opens. With `showWindowIfDisallowed` set to false, the plugin is disabled, the preference stays true and no window opens. If the plugin already reports disabled, today's run goes on to clear the preference and show the window, whereas the new kind of run has nothing to change and succeeds at once.

The option matters only in that one case. If the system allows notifications, the first branch is taken before the new condition is looked at, so the plugin is enabled either way. If a run without a window is followed by one where permission has been granted, the kept preference means notifications come on without the player having to choose again. If permission is still missing, an ordinary run reaches the window just as it does now.

The comment at the top of the file describes the window as the unconditional end of the disallowed case, so it has to mention the exception. The new parameter needs its own description too, mainly to state that the preference is kept, which a reader would not guess from the name. `PushNotificationTaskFactory` resolves this task and probably calls `Setup` itself; it keeps its present behaviour through the default, and offering the choice to its own callers would be a separate step there.

Tests should pin the disallowed case with the option off, once with the plugin enabled and once with it disabled: the task succeeds, `SetNotifyEnabled` is never called, no window task is created, and a SetEnabled task with false is created only in the first. A further test should call `Setup` with three arguments and confirm that the preference is cleared and the window still opens. One with permission granted and the option off should confirm that the plugin is enabled.

@@ -4,8 +4,10 @@
  * does not want them, they are disabled. In both cases a SetEnabled task runs only when the
  * plugin's current state differs. If the player wants them but the system disallows them, the
  * plugin is first disabled when it reports enabled; then the preference is cleared and the
- * enable-notification window is shown. Each asynchronous step finishes in a callback that drops
- * stale results.
+ * enable-notification window is shown. A caller that must not open a window can say so in Setup:
+ * the plugin is then still disabled when it reports enabled, but the preference is kept and no
+ * window opens, so a later ordinary run can still ask the player. Each asynchronous step finishes
+ * in a callback that drops stale results.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Settings;
@@ -21,6 +23,11 @@
         private ISettingsController _settingsController;
         private IPlayerSettings _playerSettings;
         /// <summary>
+        /// False when the caller asked for a run that opens no window. It matters only when the
+        /// player wants notifications and the system disallows them.
+        /// </summary>
+        private bool _showWindowIfDisallowed;
+        /// <summary>
         /// Holds the SetEnabled task that is currently running, if there is one. The callbacks
         /// compare the result against it and clear it, and DoInterrupt forwards interruption to it.
         /// </summary>
@@ -36,8 +43,20 @@
             _settingsController = settingsController;
         }
 
+        /// <summary>
+        /// Passes in what the task works with. It must be called before the task is executed.
+        /// </summary>
+        /// <param name="taskFactory">Creates the SetEnabled tasks.</param>
+        /// <param name="notificationsApi">The plugin whose enabled state is brought into line.</param>
+        /// <param name="playerSettings">Holds the saved notifyEnabled preference.</param>
+        /// <param name="showWindowIfDisallowed">
+        /// Decides what happens when the player wants notifications but the system disallows them.
+        /// If true, the preference is cleared and the enable-notification window is shown. If false,
+        /// the plugin is only disabled when it reports enabled; the preference is kept, so that a
+        /// later run with the window can still ask the player.
+        /// </param>
         public void Setup([NotNull] IPushNotificationTaskFactory taskFactory, [NotNull] IUtNotificationsApi notificationsApi,
-            [NotNull] IPlayerSettings playerSettings)
+            [NotNull] IPlayerSettings playerSettings, bool showWindowIfDisallowed = true)
         {
             if (taskFactory == null)
             {
@@ -57,6 +76,7 @@
             _taskFactory = taskFactory;
             _notificationsApi = notificationsApi;
             _playerSettings = playerSettings;
+            _showWindowIfDisallowed = showWindowIfDisallowed;
 
             SetupComplete();
         }
@@ -70,6 +90,13 @@
                     if (_notificationsApi.NotificationsAllowed())
                     {
                         SetNotificationsEnable(true);
+                    }
+                    else if (!_showWindowIfDisallowed)
+                    {
+                        // Without the window the player is not told that notifications are off, so
+                        // the preference is left as saved. Only the plugin is matched to what the
+                        // system allows.
+                        SetNotificationsEnable(false);
                     }
                     else
                     {
